Copying several picture sets puts rows on the clipboard whose width depends on how many pictures each set has. When the counts differ, the themes, device, pause, status and shadow status values land in different columns from row to row, so the pasted table cannot be sorted, filtered or compared by column. A tab or line break inside a value breaks a row in the same way.

Copied rows should always form a regular table: one line per picture set, with the same kind of value in the same column. Selections that already paste cleanly should give the same text as today.

DoCopy writes one line of tab-separated text per entity. For each item in PicArray it appends PicUrl and PicVisitUrl, each followed by a tab, and then come five fixed cells: the joined themes, DeviceTypeName, PauseName, StatusName and ShadowStatusName, the last one ending in CRLF. The comment above the loop says plainly that row width grows with the picture count. For one row that is harmless, but a selection of several rows is meant to be read as a table.

The cause is that each row is laid out with no knowledge of the others. The variable part sits at the front of the line, so every extra picture pushes the fixed part two columns to the right. Nothing marks where the pictures stop, and a person looking at the pasted sheet has to work that out row by row.

Take two picture sets copied together, the first with one picture and the second with three. Under the present lines the first row has two picture cells plus five fixed ones, seven in all, with its themes in column 3 and its device in column 4. The second row has six picture cells plus five, eleven in all, with its themes in column 7 and its device in column 8. Column 3 therefore holds themes on one row and a picture address on the next.

With the rows padded to the widest set in the selection, the first row gets its two picture cells, then four empty ones, then its five fixed cells. Both rows are now eleven cells wide, themes are in column 7 on both, and the device is in column 8. The second row comes out exactly as before, because it is the widest and needs no filling.

There is another way out, which is to move the five fixed cells to the front and let the pictures trail off raggedly at the end. That would align the fixed part without counting anything, but it reorders the columns for every copy, including a single row, and anyone used to the current order would notice. Padding keeps the order and touches only rows narrower than the widest one. A constant width is also possible, but I have no sound basis for picking a maximum, and it would add blank columns to selections that are already regular.

The width has to be known before the first row is written. The entities are already held in a list at that point, so a single pass over entitys for the largest PicArray count is enough and needs no further business call. Starting that count at zero means an empty list simply gives zero, where calling Max on an empty sequence would throw. Inside the row loop I count pictures as they are written and then append a pair of empty cells for each one still missing.

Padding alone does not guarantee a regular table, because the values go out raw. A theme containing "spring", a CRLF and "sale" currently ends the line in the middle of the themes cell, so one picture set takes up two lines and its device lands in column 2 of the second. A tab inside a value shifts everything after it by one column. Both defeat the same goal, so it makes sense to handle them together: each value passes through a small private helper that turns a tab or a line break into a space.

In that helper CRLF has to be replaced before the lone CR and LF, otherwise a single Windows line break would become two spaces. With that order the example gives "spring sale" in one cell. I considered quoting the cells instead, which spreadsheets generally understand, but a plain text target would then show the quotes, and a value that contains quotes would need escaping as well. A space is the smaller intrusion, and it only appears where the text would otherwise have broken the row. The entities themselves are not altered; only the text built from them is.

Some edge cases follow from this. A picture set with no pictures gets only empty picture cells, and if no selected set has any, the maximum is zero and the rows start with themes as they do now. A null value still gives an empty cell: concatenating null with a tab does that today, and the helper returns an empty string for it. The existing rule that null Themes produce an empty cell stays, with the join simply computed first and then cleaned.

For a single row, or for several with equal picture counts, and with no tabs or line breaks in the values, the text is identical to the present output. That matters because something else may read this clipboard text back, perhaps an input page that accepts pasted rows. If such a reader exists and takes the number of pictures from the width of the line, it should be checked that it tolerates empty picture cells in a mixed selection. The input page I know of calls Loading on this list, and that call is unaffected.

The signature of DoCopy does not change, and the additions are private: one constant for an absent picture's two empty cells and two static helpers. The comment about row width growing with the picture count would become false, so it has to describe the shared width instead. The method summary and the overview at the top should also state the layout rule, since it is now a promise to whoever pastes the text rather than an accident of the loop.

A test should pin down four things. Sets with one and three pictures yield two lines of eleven cells each, with themes in the seventh. Two sets with equal counts give exactly the text they give now. A value containing a tab, a CRLF or a lone LF stays within one cell, with one space in place of each. Finally, a set with no pictures copied beside a set with two yields four leading empty cells and then its five fixed ones.

@@ -5,7 +5,8 @@
  * MyApplication.C_PicSetView and subscribes it to the event aggregator. Inline grid edits save
  * through the business object using DbKey, which is read once at construction. The overrides build
  * filter popups per column header, search conditions, clipboard text and export data from the
- * selected UUIDs.
+ * selected UUIDs. Rows copied together share one column layout: picture cells are padded to the
+ * largest picture count in the selection, and tabs or line breaks inside a value become spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// also assigns it to the base class's material business properties.
         /// </summary>
         private IPicSetBusiness _business;
+
+        /// <summary>
+        /// The two empty clipboard cells (picture address and visit address) that stand for a
+        /// picture which a narrower picture set does not have.
+        /// </summary>
+        private const string EmptyPicCells = "\t\t";
 
         public ListViewModel(IPicSetBusiness picSetBusiness)
         {
@@ -265,6 +272,8 @@
 
         /// <summary>
         /// 复制图集
+        /// 各行的图片列按所选图集中最多的图片数补齐，使后面的固定列对齐；
+        /// 单元格内的制表符和换行会替换为空格
         /// </summary>
         public override void DoCopy(StringBuilder clipboardText)
         {
@@ -275,25 +284,36 @@
             var entitys = this._business.GetListByUUIDs(DbKey, this.SelectedUUIDs)
                 .Cast<PicSetEntity>().ToList();
             var modelTrans = ModelTransFactory.GetModelTrans(this.MaterialType);
+            // The width of the picture part is fixed before the first row is written, because every
+            // row has to be padded to it.
+            int maxPicCount = GetMaxPicCount(entitys);
             foreach (var entity in entitys)
             {
                 var model = (PicSetModel)modelTrans.TransEntityToModel(entity);
                 #region 复制
-                // Each picture adds two tab-separated cells, so row width grows with the picture
-                // count. For example, two pictures give four picture cells, followed by five fixed
+                // Each picture takes two tab-separated cells, and every row gets cells for
+                // maxPicCount pictures. For example, when the widest set has three pictures, a row
+                // with two gives four picture cells and two empty ones, followed by five fixed
                 // cells ending in CRLF.
+                int picCount = 0;
                 foreach (var item in entity.PicArray)
                 {
-                    clipboardText.Append(item.PicUrl + "\t");
-                    clipboardText.Append(item.PicVisitUrl + "\t");
+                    clipboardText.Append(ToCellText(item.PicUrl) + "\t");
+                    clipboardText.Append(ToCellText(item.PicVisitUrl) + "\t");
+                    picCount++;
+                }
+                for (; picCount < maxPicCount; picCount++)
+                {
+                    clipboardText.Append(EmptyPicCells);
                 }
                 // Null Themes produce an empty cell; otherwise the themes are joined with commas
                 // into one cell.
-                clipboardText.Append((model.Themes == null ? string.Empty : string.Join(",", model.Themes)) + "\t");
-                clipboardText.Append(model.DeviceTypeName + "\t");
-                clipboardText.Append(model.PauseName + "\t");
-                clipboardText.Append(model.StatusName + "\t");
-                clipboardText.Append(model.ShadowStatusName + "\r\n");
+                string themes = model.Themes == null ? string.Empty : string.Join(",", model.Themes);
+                clipboardText.Append(ToCellText(themes) + "\t");
+                clipboardText.Append(ToCellText(model.DeviceTypeName) + "\t");
+                clipboardText.Append(ToCellText(model.PauseName) + "\t");
+                clipboardText.Append(ToCellText(model.StatusName) + "\t");
+                clipboardText.Append(ToCellText(model.ShadowStatusName) + "\r\n");
                 #endregion
             }
 
@@ -423,6 +443,33 @@
         #region 方法
 
         /// <summary>
+        /// 获取所选图集中最多的图片数，没有图集时为 0
+        /// </summary>
+        private static int GetMaxPicCount(List<PicSetEntity> entitys)
+        {
+            int maxPicCount = 0;
+            foreach (var entity in entitys)
+            {
+                maxPicCount = Math.Max(maxPicCount, entity.PicArray.Count());
+            }
+            return maxPicCount;
+        }
+
+        /// <summary>
+        /// 将内容转换为单个单元格的文本，避免制表符和换行拆分单元格
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            // CRLF is replaced first, so one line break becomes one space rather than two.
+            return value.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// 显示影子处理对话框
         /// </summary>
         private void ShowShadow()
